The challenge screen copies the player's gold, diamonds and tower level only when it refreshes. If any of them changes while the screen stays open, for instance after diamonds are spent from one of its own entries, this class keeps showing the old amounts and the old tower stage. An open screen should keep its gold, diamonds and tower entry in step with the player's data without being reopened. Entry order must not change, and a closed screen must do nothing. Entries that get replaced, on an ordinary refresh too, should be released just as they are on closing.

The screen works from a snapshot. UpdatePanel reads Gold and Diamond from ForverData, passes them to SetGold and SetDiamond, and then builds the entries, with the tower entry's id computed from CurrTowerLevel at that moment. Nothing remembers those values afterwards, and Update only forwards the frame to each entry. So as far as this class is concerned, the picture is frozen until somebody asks for another refresh.

That matters because the data can move under an open screen. ChallengeComponent calls CheckDiamond with a negative price and this mediator's instance, so a purchase can start from an entry the player is looking at. Whoever handles the result probably calls for a refresh in some flows, and the base class may push new amounts too, but this screen should not be correct only when someone else remembers to do that.

A second weakness sits on the same path. Close calls Close on every ChallengeComponent before clearing the list and the container. UpdatePanel clears the container and the list but never closes the entries it drops. Once the screen can rebuild itself more often, that difference deserves fixing, because each rebuild would otherwise abandon three more entries without the release they get on closing.

The simplest way to notice a change is to remember what is on display and compare it each frame. I keep three ints: the shown gold, the shown diamonds and the shown tower level. Update already runs per frame, so it is the natural place for the check, and the cost is three integer comparisons when nothing has moved. An event subscription would avoid the polling, but nothing in this class shows a notification for these values, and I would be guessing at one.

Calling UpdatePanel from Update whenever something differs is tempting and wrong. It would reload the title texture, rebuild all three entries for a change of a few coins, and call OpenEffect again, which requests another blur. I want a gold change to touch only the amounts. So the work splits into ShowWallet for the amounts and RebuildEntries for the list, with UpdatePanel calling both and keeping the texture load and the blur to itself.

For a new tower level I rebuild the whole list instead of swapping one entry. GetComponent finds entries by position, and the container is only seen being cleared, handed to constructors and repositioned; a replacement created on its own would probably land at the end of the display. Calling SetChallengeInfo a second time on a live entry is the other shortcut, but whether it can safely run twice on one component would have to be checked. Clearing and building in the fixed order is what a refresh already does, so I reuse that.

I deliberately leave CurrProtectMode out of the comparison. The first entry's id is 1001 plus that mode, and the entry itself is probably where the player changes it. Rebuilding in reaction would tear down the widget in the middle of that interaction. A rebuild caused by the tower level, or an ordinary refresh, still reads the current mode, so the protect entry is never built from an old value.

Take a player who opens the screen with 500 diamonds and spends 100 with no refresh following. Under the present lines SetDiamond receives 500 once, and Update never looks again, so this class leaves 500 in place. Under the new lines m_shownDiamond is 500, the next Update reads 400, sees the difference and calls ShowWallet, which records 400 and passes it to SetDiamond. The frame after that finds equal values and does nothing. The gold label is set again with the same number, which is harmless.

Now take a tower level going from 3 to 4. Today the entry was given 2001 + 3 = 2004 and stays there until a refresh. With the check in place, Update finds 4 against a remembered 3, releases the three entries and builds them again, and the tower entry gets 2005. If a refresh happens first, RebuildEntries has already recorded 4, so the next frame does not build a second time.

RebuildEntries records the level before it creates anything, and the tower entry uses the recorded value instead of reading the property again. That keeps the remembered level and the displayed id from disagreeing. It also means that if building an entry ever throws, the following frame does not see the same difference and try the same failing rebuild over and over.

The closed screen needs care, since the mediator is a singleton that outlives its panel and may still receive Update. Close empties m_challengeList, and before the first refresh the list is empty as well, so an empty list is a reliable sign that nothing is displayed. FollowPlayerData returns at once in that case, and neither the labels nor the container are touched. No separate open flag is needed, so there is none to fall out of step.

The check runs before the loop over the entries, not inside it or after it. Replacing the list while the loop walks it with a cached count would be fragile. Running first means the loop takes its count from the finished list, and freshly built entries receive their first frame straight away.

ReleaseEntries takes over the sequence Close has today: close each entry, clear the list, then clear the container if it exists. Close calls it at the same point, so the blur is still removed after the entries go. On the refresh path the visible effect is that old entries now get their Close call before the container is emptied. I expect that to be safe because closing the screen already makes the same call in the same order, though ChallengeComponent's Close should be read once with a mid-screen refresh in mind.

Tests should pin down a few things: a diamond or gold change with the screen open reaches the labels on the next Update and leaves the entry instances alone; a tower level change yields exactly three entries, with the tower still at position 1 and carrying the new id; the replaced entries are closed once each; an Update with unchanged data rebuilds nothing; and after Close, changing any of the three values has no effect. It is also worth asserting that following a change never calls OpenEffect, since only a full refresh should ask for the blur.

@@ -1,8 +1,9 @@
 /*
  * Builds the challenge-mode selection screen. Each refresh shows the player's gold and diamonds,
  * loads the title strip, and rebuilds a list of three ChallengeComponent entries in a fixed order.
- * That order matters because GetComponent looks entries up by numeric position. Update forwards
- * each frame to every entry. Close releases the entries and removes the blur that OpenEffect put
+ * That order matters because GetComponent looks entries up by numeric position. Update first
+ * brings the gold, diamonds and tower entry in line with the player's data, then forwards the
+ * frame to every entry. Close releases the entries and removes the blur that OpenEffect put
  * on an orthographic UI camera. The back button closes this screen and then opens the home screen.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     private List<ChallengeComponent> m_challengeList = new List<ChallengeComponent>();
     private CDynamicComponent m_dynamicComponent;
+
+    /// <summary>
+    /// The player values the open screen was last drawn with. Update compares them with the
+    /// current data to find out what has to be redrawn.
+    /// </summary>
+    private int m_shownGold;
+    private int m_shownDiamond;
+    private int m_shownTowerLevel;
+
     protected override void AddEvent()
     {
         base.AddEvent();
@@ -49,20 +59,28 @@
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
-        int gold = SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold;
-        SetGold(gold);
-
-        int diamond = SingletonObject<AvatarDataManager>.GetInst().ForverData.Diamond;
-        SetDiamond(diamond);
+        ShowWallet();
 
         UITool.LoadIconTexture(tex_titleBg, "title_ration", eResType.Public);
 
         List<BattleData> battleDatas = SingletonObject<AvatarDataManager>.GetInst().ForverData.BattleDataList;
-        // The widget container and the list are both cleared before rebuilding. This keeps list
-        // positions matched to the displayed items and stops repeated refreshes from appending
-        // duplicates.
-        m_dynamicComponent.ClearItem();
-        m_challengeList.Clear();
+        RebuildEntries();
+
+        OpenEffect();
+    }
+
+    /// <summary>
+    /// Replaces all entries. The whole list is rebuilt, even when only one entry is out of date,
+    /// so that the creation order GetComponent relies on is kept.
+    /// </summary>
+    private void RebuildEntries()
+    {
+        // The old entries are released and the widget container is cleared before rebuilding. This
+        // keeps list positions matched to the displayed items and stops repeated refreshes from
+        // appending duplicates.
+        ReleaseEntries();
+        // Recorded before anything is built, so one level change triggers only one rebuild.
+        m_shownTowerLevel = SingletonObject<AvatarDataManager>.GetInst().CurrTowerLevel;
         //首先创建守护精灵关卡
         ChallengeComponent partComponent = new ChallengeComponent(m_dynamicComponent, this);
         partComponent.SetChallengeInfo(1001 + SingletonObject<AvatarDataManager>.GetInst().CurrProtectMode);
@@ -74,7 +92,7 @@
         ChallengeComponent explorerComponent = new ChallengeComponent(m_dynamicComponent, this);
         // The tower entry id is offset by the current tower level; level 3, for example, gives
         // 2001 + 3 = 2004.
-        explorerComponent.SetChallengeInfo(2001 + SingletonObject<AvatarDataManager>.GetInst().CurrTowerLevel);
+        explorerComponent.SetChallengeInfo(2001 + m_shownTowerLevel);
         m_challengeList.Add(explorerComponent);
         //创建勇者试炼
         ChallengeComponent heroComponent = new ChallengeComponent(m_dynamicComponent, this);
@@ -83,21 +101,13 @@
 
         // Layout is recalculated once, after all three entries exist.
         m_dynamicComponent.RepositionNow();
-
-        OpenEffect();
-    }
-
-    public override void Update()
-    {
-        for (int i = 0, imax = m_challengeList.Count; i < imax; i++)
-        {
-            m_challengeList[i].Update();
-        }
-    }
-
-    public override void Close(CButton source = null)
-    {
-        base.Close(source);
+    }
+
+    /// <summary>
+    /// Closes every entry, then empties the list and the widget container.
+    /// </summary>
+    private void ReleaseEntries()
+    {
         for (int i = 0, imax = m_challengeList.Count; i < imax; i++)
         {
             m_challengeList[i].Close();
@@ -107,6 +117,56 @@
         {
             m_dynamicComponent.ClearItem();
         }
+    }
+
+    /// <summary>
+    /// Shows the player's current gold and diamonds and remembers the amounts shown.
+    /// </summary>
+    private void ShowWallet()
+    {
+        m_shownGold = SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold;
+        SetGold(m_shownGold);
+
+        m_shownDiamond = SingletonObject<AvatarDataManager>.GetInst().ForverData.Diamond;
+        SetDiamond(m_shownDiamond);
+    }
+
+    /// <summary>
+    /// Redraws only what no longer matches the player's data. The protect mode is not followed,
+    /// because a rebuild would interrupt the player while choosing it.
+    /// </summary>
+    private void FollowPlayerData()
+    {
+        // Without entries the screen is closed or has not been filled yet.
+        if (m_challengeList.Count <= 0)
+        {
+            return;
+        }
+        AvatarDataManager avatarData = SingletonObject<AvatarDataManager>.GetInst();
+        if (avatarData.ForverData.Gold != m_shownGold || avatarData.ForverData.Diamond != m_shownDiamond)
+        {
+            ShowWallet();
+        }
+        if (avatarData.CurrTowerLevel != m_shownTowerLevel)
+        {
+            RebuildEntries();
+        }
+    }
+
+    public override void Update()
+    {
+        // Runs before the loop, because it may replace the entries.
+        FollowPlayerData();
+        for (int i = 0, imax = m_challengeList.Count; i < imax; i++)
+        {
+            m_challengeList[i].Update();
+        }
+    }
+
+    public override void Close(CButton source = null)
+    {
+        base.Close(source);
+        ReleaseEntries();
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
 
